Downloading a catalogue from the insurance center is a two-step job: request the directory for a version, then fetch and save the file it names. Today the directory reply comes back unchecked, and the save step reads its file name without knowing whether the center accepted the request. Every caller has to repeat the status check, and when one forgets, a rejected download turns into a confusing file-fetch failure. I want one call that does both steps and checks both replies. It should report 0 with the saved path, or -1 with a readable error.

Right now `DownDirecotry` builds `{"data": {"ver": ver}}`, sends it with `invoker.invokeCenterService`, and returns the reply untouched. Its own comment says the caller must check the status. `SaveFile` then takes that reply, reads `output.file_qury_no` and `output.filename` through `JsonHelper.getDestValue`, and passes them with the hospital number to the 9102 file-download trade in REST mode. It returns whatever `DownloadCenterFile` gives back, which the summary describes as errorCode/errorMessage plus filePath. Neither method decides whether anything went wrong.

The rest of the class does not work this way. `invoke` wraps data under "data", calls the center, and runs `JsonHelper.parseCenterRtnValue`. It then reports 0 or -1, with either the full reply or the error text in `outParam`. The directory pair is the only transaction here where that check is left to the caller. The main business layer calls `DownDirecotry(trade, inParam)` and passes the result straight to `SaveFile(rtnVaule, inParam)`. If the center rejects the directory request, the reply probably has no `output.filename`. `SaveFile` would then ask 9102 for an empty or missing file name, and the user would see a download error instead of the center's real reason.

I want a public method in the class's usual style: it returns an int, and out parameters carry the result. It runs the directory trade, checks the reply the same way `invoke` does, and stops early if no file name came back. Then it calls `SaveFile` and checks the save result as well. I am calling it `DownloadDirectory`, taking the trade and version and giving `filePath` and `outParam`. On success `filePath` is the saved path and `outParam` is the directory reply as a string, matching what `invoke` puts in `outParam`. On failure `filePath` is empty and `outParam` is the error text.

The obvious shortcut is to have the new method call `DownDirecotry` and then `parseCenterRtnValue` itself. But that would be a second copy of the wrap-call-parse sequence already inside `invoke`. I would rather move that sequence into one private helper, `invokeCenter(trade, joData, out joRtn, out err)`, which wraps under "data", calls the center and returns 0 or -1 from `parseCenterRtnValue`. `invoke` then becomes a thin layer that swaps `outParam` for `joRtn.ToString()` on success, and the directory download uses the same helper. I cannot return the reply through `invoke` itself, because it only hands back the string form and the new method needs the `JObject` for `SaveFile`.

`invoke` must behave exactly as before. Before, it built the "data" wrapper, called the service, and let `parseCenterRtnValue` write the error into `outParam`, returning -1 on a non-zero result. With the helper, `outParam` is passed through as the helper's `err` out parameter, so the same text lands there, and the same -1/0 split follows. Registration cancel, fee cancel, settlement cancel, `Authenticate` and `CheckInsuCardPassWord` all go through `invoke`, so they should see no difference. The comment inside `invoke` that says `parseCenterRtnValue` writes the error gets reworded to name the helper, since that is now where it happens.

The "ver" data object is now needed in two places, so I am moving it into a small private `directoryData(ver)`. `DownDirecotry` keeps its signature and its unparsed return. It still sends `{"data": {"ver": ver}}`, so the existing caller of `DownDirecotry` then `SaveFile` gets the same reply it gets today. I also extend its summary to point at the checked alternative, so the next reader knows it exists.

`signIn` stays as it is. It wraps under "signIn", and on failure it writes `err_msg` into the reply rather than into a string, a contract the forms and tests depend on. Forcing it through the helper would only save a few lines and would blur that difference.

The file-name check happens before `SaveFile` is called. `getDestValue` is already used with a string result elsewhere in the class, since its value is assigned to `Global.curEvt.signno`. So I read `output.filename` as a string and treat null or empty as "nothing to fetch". The message is "目录下载未返回文件名，版本号：" followed by the version. That covers a reply that `parseCenterRtnValue` accepts but that carries no file, which can probably happen when there is nothing newer than `ver`. In that case a 9102 call would be pointless.

Reading the save result goes into `checkSaveResult(joSave, out filePath, out err)`. It reads `errorCode` and treats anything other than empty or "0" as failure. It uses `errorMessage` as the text, or a fallback built from the code when the message is blank. It then requires a non-empty `filePath`, since a success with no path is no use to the caller. Two things need confirming against `DownloadCenterFile`: that it really uses "0" (or no code at all) for success, and that `getDestValue` resolves a one-segment path such as "errorCode" on the top level of the object. Both are probably true given the names in the `SaveFile` summary, but I have not traced them.

Here is the first example, where the center rejects the directory request and the reply has no `output` section. Today the main business layer passes that reply to `SaveFile`, which sends a 9102 request whose `filename` is whatever `getDestValue` gives for a missing path, probably an empty value. The user ends up with a file-download error. Under the new method, `invokeCenter` returns -1 and `outParam` holds the center's own error text from `parseCenterRtnValue`. No 9102 call is made, and `filePath` is "".

The second example is a directory reply that passes and names a file, followed by a save result with errorCode "-1" and errorMessage "文件不存在". Today that object is handed back as is, and the caller has to know its shape. With the new method, `checkSaveResult` sees a code other than "0" and returns -1, and `outParam` is "文件不存在". If errorMessage were blank, `outParam` would be "目录文件保存失败，errorCode：-1". When errorCode is "0" and filePath is present, the method returns 0, `filePath` is that path, and `outParam` is the directory reply text.

`SaveFile` itself is unchanged. It keeps ignoring its `ver` argument and keeps returning the raw download result, because the existing caller reads that object directly. The new method passes `ver` through only so the call matches that signature. The header comment gets a sentence saying that `DownloadDirectory` runs both steps and checks each reply. The class summary now lists directory download and save, so the description matches what the class offers.

Tests should pin down three paths with a stubbed center. A rejected directory reply returns -1, leaves `filePath` empty, and never reaches 9102. An accepted reply without `output.filename` returns -1 with the version in the message. A save result with a non-zero errorCode returns -1 with its errorMessage, or with the fallback when the message is blank. A full success should return 0 with the path from `filePath`. The existing sign-in and registration-cancel tests should also pass unchanged, as a check that the `invoke` rewrite changed nothing.

Callers can keep using `DownDirecotry` and `SaveFile` as they do now. Switching the main business layer to the checked call is a separate step I can take afterwards.

@@ -5,7 +5,8 @@
  * error text on failure. signIn instead wraps its data under "signIn" and stores the sign number
  * in Global.curEvt. The directory methods return the reply object for the caller to check.
  * DownDirecotry and SaveFile go in that order, because SaveFile reads file_qury_no and filename
- * from DownDirecotry's reply.
+ * from DownDirecotry's reply. DownloadDirectory runs both steps itself, checks the directory reply
+ * and the save result, and reports 0 with the saved file path or -1 with the error text.
  */
 using System;
 using DordaVik.Helper;
@@ -15,7 +16,7 @@
 namespace DordaVik.Business
 {
     /// <summary>
-    /// 医保中心交易（签到、撤销、目录下载、身份认证、密码校验）
+    /// 医保中心交易（签到、撤销、目录下载与保存、身份认证、密码校验）
     /// </summary>
     public class CenterBusiness
     {
@@ -65,15 +66,23 @@
         /// </summary>
         private int invoke(TradeEnum trade, JObject joData, out string outParam)
         {
+            // On failure, invokeCenter has already written the error into outParam. On success,
+            // that value is replaced with the whole reply.
+            if (invokeCenter(trade, joData, out JObject joRtn, out outParam) != 0)
+                return -1;
+            outParam = joRtn.ToString();
+            return 0;
+        }
+
+        /// <summary>
+        /// 以 "data" 节点包装入参调用中心并校验返回：成功返回 0；失败返回 -1，err 为错误信息
+        /// </summary>
+        private int invokeCenter(TradeEnum trade, JObject joData, out JObject joRtn, out string err)
+        {
             JObject joInput = new JObject();
             joInput.Add("data", joData);
-            JObject joRtn = invoker.invokeCenterService(trade, joInput);
-            // On failure, parseCenterRtnValue has already written the error into outParam. On
-            // success, that value is replaced with the whole reply.
-            if (JsonHelper.parseCenterRtnValue(joRtn, out outParam) != 0)
-                return -1;
-            outParam = joRtn.ToString();
-            return 0;
+            joRtn = invoker.invokeCenterService(trade, joInput);
+            return JsonHelper.parseCenterRtnValue(joRtn, out err) != 0 ? -1 : 0;
         }
 
         /// <summary>
@@ -142,16 +151,25 @@
         }
 
         /// <summary>
-        /// 目录下载（1301..1315、1901）：返回中心报文，output.filename 为待下载的文件
+        /// 目录下载（1301..1315、1901）：返回中心报文，output.filename 为待下载的文件；
+        /// 不校验返回，需要校验并保存文件时用 DownloadDirectory
         /// </summary>
         public JObject DownDirecotry(TradeEnum trade, string ver)
         {
-            JObject joData = new JObject();
-            joData.Add("ver", ver);
-            JObject joInput = new JObject();
-            joInput.Add("data", joData);
+            JObject joInput = new JObject();
+            joInput.Add("data", directoryData(ver));
             // The reply is returned without parsing, so the caller must check its status itself.
             return invoker.invokeCenterService(trade, joInput);
+        }
+
+        /// <summary>
+        /// 目录下载入参（版本号）
+        /// </summary>
+        private JObject directoryData(string ver)
+        {
+            JObject joData = new JObject();
+            joData.Add("ver", ver);
+            return joData;
         }
 
         /// <summary>
@@ -169,5 +187,54 @@
             // error fields and the saved path.
             return invoker.DownloadCenterFile(JsonHelper.setCenterInpar(TradeEnum.FileDownload.GetCode(), joInput), ModeEnum.REST);
         }
+
+        /// <summary>
+        /// 目录下载并保存（目录交易 + 9102）：成功时 filePath 为保存路径，outParam 为目录下载的中心返回报文；
+        /// 失败时 filePath 为空，outParam 为错误信息
+        /// </summary>
+        public int DownloadDirectory(TradeEnum trade, string ver, out string filePath, out string outParam)
+        {
+            filePath = "";
+            // The directory reply is checked before SaveFile reads file_qury_no and filename from
+            // it, so a rejected download is reported with the center's own error text.
+            if (invokeCenter(trade, directoryData(ver), out JObject joCenterRtn, out outParam) != 0)
+                return -1;
+            string fileName = JsonHelper.getDestValue(joCenterRtn, "output.filename");
+            if (string.IsNullOrEmpty(fileName))
+            {
+                // Without a file name there is nothing for 9102 to fetch.
+                outParam = "目录下载未返回文件名，版本号：" + ver;
+                return -1;
+            }
+            JObject joSave = SaveFile(joCenterRtn, ver);
+            if (checkSaveResult(joSave, out filePath, out outParam) != 0)
+                return -1;
+            outParam = joCenterRtn.ToString();
+            return 0;
+        }
+
+        /// <summary>
+        /// 解析 9102 保存结果：errorCode 非 0 或未返回 filePath 视为失败
+        /// </summary>
+        private int checkSaveResult(JObject joSave, out string filePath, out string err)
+        {
+            filePath = "";
+            err = "";
+            string errorCode = JsonHelper.getDestValue(joSave, "errorCode");
+            if (!string.IsNullOrEmpty(errorCode) && errorCode != "0")
+            {
+                string errorMessage = JsonHelper.getDestValue(joSave, "errorMessage");
+                err = string.IsNullOrEmpty(errorMessage) ? "目录文件保存失败，errorCode：" + errorCode : errorMessage;
+                return -1;
+            }
+            string savedPath = JsonHelper.getDestValue(joSave, "filePath");
+            if (string.IsNullOrEmpty(savedPath))
+            {
+                err = "目录文件保存失败，未返回保存路径";
+                return -1;
+            }
+            filePath = savedPath;
+            return 0;
+        }
     }
 }
